The spell details panel hides or shows some figures based on a different figure. A spell with a cast limit but no magic cost never shows its limit, so the player cannot tell that it runs out. In the shop's sell mode, the price row depends on the purchase cost although it displays the sell cost. It can therefore vanish when there is money to be had, or show a bare 0. Magic cost, cast limit and gold price should each appear exactly when their own value is above zero. Hero abilities should still show no price, and spells that already display correctly should look the same.

The panel draws three numbers next to the spell image: the magic cost, the cast limit and a gold price. Each is meant to be left out when there is nothing to say, which is why the code tests for values above zero. The trouble is that two of the three tests look at the wrong number, so I want each figure to answer only for itself.

The cast limit is the clearer case. The check on CastMaxCount sits inside the block guarded by CurrentItem.MagicCost > 0, so a spell that costs no magic skips the whole section, including the part about how often it can be cast. A free spell with a limited number of casts is arguably the one where the limit matters most, because the limit is then the only thing restraining it. Whether the current card data holds many such spells still has to be checked, but nothing in the panel suggests the combination is invalid.

The nesting probably arose from layout, not from any rule about spells. The times icon takes its x from magicIcon.Position.X and its y from the magic icon's position and height, so it cannot be placed without a magic icon. Moving the inner condition out is therefore not enough on its own. The row needs a position that exists whether or not a magic row was drawn above it.

The gold price has the same flaw in another form. The row is guarded by CurrentItem.GoldCost > 0, but its text comes from GetItemAmount, which returns the result of GetSellCost in sell mode. The shop layer does use this panel for both buying and selling, so the mismatch is reachable there. The guard and the text agree in the other modes, where both use GoldCost.

For the two stat rows I keep a small cursor, statsXOffs and statsYOffs, that starts at the left position used today and at the current yOffs. If there is a magic cost, its row is drawn and the cursor drops by the icon's height plus one percent of the panel height. The cast limit is then drawn wherever the cursor stands. With both present it lands directly beneath the magic row, as it does now; with only a limit, it takes the top slot and leaves no hole above it.

Drawing a row is the same work both times: an icon scaled to a common height, then a fitted label to its right, centred on the icon. Once the rows are independent, leaving two full copies would mean keeping two sets of offsets in step, so I put that work in one private method, AddStatRow, which returns the height of the icon it placed. I considered creating the magic icon regardless and hiding it when the cost is zero, since that would keep the existing position arithmetic. It would leave an unexplained gap above the limit and add an invisible node purely as a ruler, so I prefer the cursor.

One detail needs care when merging the copies. Today the label for the cast limit takes its maximum height from the magic icon, not from its own. Both icons are scaled to the same magicIconHeight, and the surrounding arithmetic already treats ContentSizeInPixels as the scaled size, so three quarters of either icon's height is the same number. Using the row's own icon therefore keeps the label size for spells that show both rows. The width limit, colour, font and anchors carry over as they are.

To put numbers on it, take a panel 500 wide and 700 high, with xLeft at 60 and yOffs at 560. The icon height is the smaller of 45 and 56, so 45, and the left edge of the rows is 45. A spell with a magic cost of 0 and a limit of 3 draws nothing at all under the present condition. With the independent checks it draws the times icon with its top-left corner at 45, 560 and the number 3 beside it. A spell with a cost of 5 and the same limit puts the magic row at 560 and the times row at 508 both before and after, because 45 plus 7 is subtracted either way.

For the price, the simplest reliable rule is to fetch the amount once, test it, and display that same amount. GetItemAmount currently returns formatted text, which is awkward to compare with zero, so I make it return the integer and move the "#,##0" formatting to the label. It is a private method, so this change of return type does not reach any caller of the panel. The alternative of writing a second mode check into the guard would repeat the choice GetItemAmount already makes, and the two could drift apart again.

Suppose a spell in sell mode has a GoldCost of 0 and a sell cost of 250. The present guard rejects it and the player sees no price; the new one sees 250 and shows the row. In the opposite case, a GoldCost of 1 with a sell cost of 0, the present code shows the gold icon beside a 0, whereas afterwards the row is left out. In buy mode a GoldCost of 12345 passes in both versions and reads 12,345 under an English culture.

Dropping that 0 is a deliberate and visible change, so it deserves a justification. The panel already treats a missing price row as meaning no gold changes hands, since an item whose GoldCost is zero shows none when buying. Selling should follow the same convention. The Sell button is not tied to this row, so a spell that can be sold for nothing remains as sellable as before.

Hero abilities must stay without a price, as the existing guard ensures. I set the amount to 0 for them before any test, which also means GetSellCost is still never called for a hero ability from here. That seems safer than assuming the method copes with them. The stat rows have no hero ability condition today and I add none, so a hero ability that costs no magic but has a cast limit now shows that limit as well.

The public surface is untouched: SetCurrentItem, the modes and the ActionTapped event keep their shape, and the heroes hub and the shop need no change. The cursor for the stat rows is separate from yOffs, so the image after them starts at the same height whichever rows are present. The comment at the top of the file should state the rule, because it lists these blocks without saying when they appear, and that is just the kind of omission that lets a wrong guard pass unnoticed.

A test should cover the four combinations of zero and positive magic cost and cast limit, checking which icons are in the contents and that a lone limit sits at the top position. For the price it should cover sell mode with GoldCost and sell cost disagreeing in each direction, buy mode with a zero and a positive cost, and a hero ability with a positive GoldCost that still shows none. It is also worth comparing positions for a spell with both stats, since that is the ordinary case which must not move. If building the nodes needs a running graphics device, which is probable, the same cases serve as a short manual check in the shop and the heroes hub.

@@ -4,8 +4,10 @@
  * SetCurrentItem call stores the spell, mode and equip flag, then rebuilds everything inside the
  * contents node. The rebuild lays items out top-down, lowering a y cursor after each block: title,
  * allowed heroes (shop modes only), magic cost and cast count, image with level requirement, gold
- * price, and description. After that come a dice panel and a mode-specific action button, and the
- * contents then fade in. The button raises ActionTapped with the spell and mode.
+ * price, and description. The cost, count and price each appear only when their own value is above
+ * zero, and hero abilities never show a price. After the description come a dice panel and a
+ * mode-specific action button, and the contents then fade in. The button raises ActionTapped with
+ * the spell and mode.
  */
 using System;
 using System.Linq;
@@ -143,58 +145,21 @@
 
 
 			// magic cost and times
+			float statsXOffs = xLeft - ContentSize.Width * 0.03f;
+			float statsYOffs = yOffs;
+
+			// MP side
 			if (CurrentItem.MagicCost > 0)
 			{
-				float curYOffs = yOffs;
-				// The smaller of the two limits keeps the icon square-ish on both tall and wide
-				// panels.
-				float magicIconHeight = Math.Min(ContentSize.Width * 0.09f, ContentSize.Height * 0.08f);
-				float curXOffs = xLeft - ContentSize.Width * 0.03f;
-
-				// MP side
-				var magicIcon = new CCSprite(UIHelper.CI("controls/stats-mp"));
-				magicIcon.Scale = magicIconHeight / magicIcon.ContentSize.Height;
-				magicIcon.AnchorPoint = new CCPoint(0f, 1f);
-				magicIcon.Position = new CCPoint(curXOffs, curYOffs);
-				contentsPanel.AddChild(magicIcon);
-
-				curXOffs += magicIcon.ContentSizeInPixels.Width + ContentSize.Width * 0.001f;
-				curYOffs -= magicIcon.ContentSizeInPixels.Height / 2.0f; // adjustment
-
-				float lblMaxWidth = ContentSize.Width * 0.04f;
-				float lblMaxHeight = magicIcon.ContentSizeInPixels.Height * 0.75f;
-				var lblMagicCost = new CCLabelBMFontFit(CurrentItem.MagicCost.ToString(), "fonts/std-main-font-export.fnt", lblMaxWidth, lblMaxHeight);
-				lblMagicCost.AnchorPoint = new CCPoint(0f, 0.5f);
-				lblMagicCost.Position = new CCPoint(curXOffs, curYOffs);
-				lblMagicCost.Color = new CCColor3B(0, 0, 0);
-				contentsPanel.AddChild(lblMagicCost);
-
-				// times side
-				if (CurrentItem.CastMaxCount > 0)
-				{
-					curXOffs = magicIcon.Position.X;
-					// Placed directly below the MP icon at the same left edge, with a 1% height
-					// gap.
-					curYOffs = magicIcon.Position.Y - magicIcon.ContentSizeInPixels.Height - ContentSize.Height * 0.01f;
-
-					var timesIcon = new CCSprite(UIHelper.CI("controls/spell-stats-times"));
-					timesIcon.Scale = (magicIconHeight) / timesIcon.ContentSize.Height;
-					timesIcon.AnchorPoint = new CCPoint(0f, 1f);
-					timesIcon.Position = new CCPoint(curXOffs, curYOffs);
-					contentsPanel.AddChild(timesIcon);
-
-					curXOffs += timesIcon.ContentSizeInPixels.Width + ContentSize.Width * 0.001f;
-					curYOffs -= timesIcon.ContentSizeInPixels.Height / 2.0f; // adjustment
-
-					lblMaxWidth = ContentSize.Width * 0.04f;
-					lblMaxHeight = magicIcon.ContentSizeInPixels.Height * 0.75f;
-					var lblTimes = new CCLabelBMFontFit(CurrentItem.CastMaxCount.ToString(), "fonts/std-main-font-export.fnt", lblMaxWidth, lblMaxHeight);
-					lblTimes.AnchorPoint = new CCPoint(0f, 0.5f);
-					lblTimes.Position = new CCPoint(curXOffs, curYOffs);
-					lblTimes.Color = new CCColor3B(0, 0, 0);
-					contentsPanel.AddChild(lblTimes);
-				}
-
+				float rowHeight = AddStatRow("controls/stats-mp", CurrentItem.MagicCost.ToString(), statsXOffs, statsYOffs);
+				// The next row goes directly below at the same left edge, with a 1% height gap.
+				statsYOffs -= rowHeight + ContentSize.Height * 0.01f;
+			}
+
+			// times side, which takes the top row when the spell costs no magic
+			if (CurrentItem.CastMaxCount > 0)
+			{
+				AddStatRow("controls/spell-stats-times", CurrentItem.CastMaxCount.ToString(), statsXOffs, statsYOffs);
 			}
 
 			float detailHeight = 0;
@@ -248,7 +213,9 @@
 
 
 			// gold
-			if (!CurrentItem.IsHeroAbility && CurrentItem.GoldCost > 0)
+			// Tests the same amount that is displayed, which in sell mode is not GoldCost.
+			int goldAmount = CurrentItem.IsHeroAbility ? 0 : GetItemAmount();
+			if (goldAmount > 0)
 			{
 				float panelWidth = gemWidth * 0.6f;
 				float panelHeight = gemWidth * 0.45f;
@@ -257,7 +224,9 @@
 				// to its left with a 1% gap.
 				panelXOffs = ContentSize.Width - xLeft;
 
-				var labelPrice = new CCLabelBMFontFit(GetItemAmount(), "fonts/std-main-font-export.fnt", labelWidth, panelHeight);
+				// Adds group separators from the current culture, e.g. 12345 becomes "12,345" under
+				// an English culture.
+				var labelPrice = new CCLabelBMFontFit(goldAmount.ToString("#,##0"), "fonts/std-main-font-export.fnt", labelWidth, panelHeight);
 				labelPrice.AnchorPoint = new CCPoint(1f, 0f);
 				labelPrice.Position = new CCPoint(panelXOffs, yOffs);
 				labelPrice.Color = new CCColor3B(0, 0, 0);
@@ -374,6 +343,35 @@
 
 
 
+		// Adds an icon with its number to the right, hung from the given top-left corner, and
+		// returns the height of the icon.
+		float AddStatRow(string iconName, string amountText, float x, float y)
+		{
+			// The smaller of the two limits keeps the icon square-ish on both tall and wide
+			// panels.
+			float iconHeight = Math.Min(ContentSize.Width * 0.09f, ContentSize.Height * 0.08f);
+
+			var icon = new CCSprite(UIHelper.CI(iconName));
+			icon.Scale = iconHeight / icon.ContentSize.Height;
+			icon.AnchorPoint = new CCPoint(0f, 1f);
+			icon.Position = new CCPoint(x, y);
+			contentsPanel.AddChild(icon);
+
+			float lblXOffs = x + icon.ContentSizeInPixels.Width + ContentSize.Width * 0.001f;
+			float lblYOffs = y - icon.ContentSizeInPixels.Height / 2.0f; // adjustment
+
+			float lblMaxWidth = ContentSize.Width * 0.04f;
+			float lblMaxHeight = icon.ContentSizeInPixels.Height * 0.75f;
+			var lblAmount = new CCLabelBMFontFit(amountText, "fonts/std-main-font-export.fnt", lblMaxWidth, lblMaxHeight);
+			lblAmount.AnchorPoint = new CCPoint(0f, 0.5f);
+			lblAmount.Position = new CCPoint(lblXOffs, lblYOffs);
+			lblAmount.Color = new CCColor3B(0, 0, 0);
+			contentsPanel.AddChild(lblAmount);
+
+			return icon.ContentSizeInPixels.Height;
+		}
+
+
 		bool IsActionEnabled()
 		{
 			if (DetailMode == SpellDetailsModes.EquippedItem)
@@ -401,7 +399,7 @@
 		}
 
 
-		string GetItemAmount()
+		int GetItemAmount()
 		{
 			int amount = 0;
 			if (DetailMode == SpellDetailsModes.SellShopItem)
@@ -413,9 +411,7 @@
 			{
 				amount = CurrentItem.GoldCost;
 			}
-			// Adds group separators from the current culture, e.g. 12345 becomes "12,345" under an
-			// English culture.
-			return amount.ToString("#,##0");
+			return amount;
 		}
 
 		#region Touch_Events
